When a configuration holds more than one Chart node, all the charts are built at the same position in the scene and cover each other. The same happens with several BarGraph nodes. Only one of each can then be read, although all of them are built and queried. Every chart and bar graph of a plant should have its own place without overlapping, with charts staying left of the middle and bar graphs right of it, in the order of the configuration. A plant with at most one of each should look exactly as it does today.

StartBuild creates each chart with new Vector3(-1.2f, 0f, 0f) and each bar graph with new Vector3(1.2f, 0f, 0f). Both literals sit inside the branches for EType.Chart and EType.BarGraph, so they apply to every node of that type. create then assigns the vector to the transform of the new button and does nothing else with it. The position therefore depends only on the type of the node and never on how many components of that type already exist.

The consequence is easy to follow with two charts. Both buttons get the size (2, 1, 0) and both end at (-1.2, 0, 0), so they coincide completely. Each one still has its own parameter and its own entry in m_guis, so the data side is complete and only the picture is wrong. Two bar graphs coincide in the same way at (1.2, 0, 0).

With one chart and one bar graph the present values work well. The centres are 2.4 apart and each button is 2 wide, which leaves a gap of 0.4 between them. I want to keep exactly this picture for small plants, so -1.2 and 1.2 remain the x of the first column on each side, and a single component on a side must still end at y = 0.

The natural extension is to treat each type as a side of the plant. A side stacks its components downwards in a column, centred on y = 0. When there are too many for one column, the side opens further columns away from the middle. Charts then always stay at negative x and bar graphs at positive x, so the two groups can never run into each other, however many nodes the configuration holds.

I considered adding an offset to the position as each node is visited, for example a row counter per type. That avoids the overlap, but the stack would only grow downwards from y = 0, because the number of components is not known until the loop ends. Centring needs the final count. Counting in a separate pass before the loop would have to repeat both the uint.TryParse filter and the type test, and the two copies could drift apart. So I collect the components while they are created and assign the positions once, after the loop.

The collecting belongs in a small private class, ComponentSide, with one instance per type. It holds the game objects of its side and knows the x of its first column. The sign of that x also gives the direction of further columns, so charts and bar graphs share the same arithmetic and differ only in the constructor argument. create receives the side instead of a vector and adds the button's game object to it, next to the existing m_objects.Add.

For the steps I use 2.4 horizontally, which is the distance the scene already has between chart and bar graph, and 1.2 vertically. Both are larger than the button's 2 by 1, so neighbours keep a gap of 0.4 or 0.2. This holds wherever the origin of the button lies, because all buttons have the same size. I name the size as constants beside the steps, since the two pairs have to be changed together.

A column takes at most four rows. Filling columns strictly to four would give five charts as four and one, which looks lopsided. Instead I compute the number of columns first, as the count divided by four and rounded up, and then the rows as the count divided by the columns, also rounded up. The rows can never exceed four this way, and five charts become three and two. All columns of a side share the same top row, so their rows line up.

Two inputs show the difference. With two charts, both stand at (-1.2, 0, 0) today; under the new arithmetic there is one column with two rows, and they stand at (-1.2, 0.6, 0) and (-1.2, -0.6, 0). With five charts there are two columns of up to three rows: the first three stand at x = -1.2 with y = 1.2, 0 and -1.2, and the last two at x = -3.6 with y = 1.2 and 0. Five bar graphs give the same picture with positive x.

The empty side needs care. With no components the number of columns is zero, and the division for the rows would throw a DivideByZeroException. A configuration without any chart is perfectly ordinary, so Arrange returns early for an empty list. With one component the result is one column, one row and a top of 0, which reproduces today's position exactly.

The time of placement changes slightly. Today create sets the position right after AddComponent; from now on the button keeps its initial position until the loop is over. Code that runs during AddComponent already sees the button before it is placed, so nothing changes there. The whole loop runs within one StartBuild call, so no half-placed plant should reach the screen. I place the components before RefreshValues, so the layout is settled before any query goes out. It still has to be checked that neither component reads its world position while its properties are being accessed in the loop.

StopBuild has to empty both sides along with the other lists. It destroys every object in m_objects, and a side that kept its references would touch destroyed objects at the next Arrange and also count them as occupied places. Clearing the sides beside m_guis.Clear() keeps a rebuild independent of the previous plant. The scene controller calls StartBuild and StopBuild with the same arguments as before, since only private members change.

One limit remains on purpose. A very large configuration keeps adding columns outwards: nine charts already need three columns and reach x = -6. Whether that is still in view probably depends on the camera of the scene. Shrinking the buttons would make the components harder to read and could interfere with how the button applies its size, so I prefer predictable places at full size over a fitting rule built on guesses.

A test should build plants with different numbers of nodes and compare the positions of the buttons. One chart and one bar graph must give exactly (-1.2, 0, 0) and (1.2, 0, 0). Four charts must fill a single column from 1.8 down to -1.8, and a fifth must open the second column. A plant with bar graphs only must build without an exception. Finally, building five charts and then a configuration with one must put that one back at y = 0, which pins down the clearing in StopBuild.

@@ -2,8 +2,9 @@
  * Builds and runs the plant from a downloaded configuration. StartBuild tears down any previous
  * build, parses the file for the user, and walks every graph node, creating a parameter for each
  * node whose reference parses as an unsigned uid. Chart and BarGraph nodes get a button-backed
- * component at a fixed position, and other nodes get a plain parameter. Once all nodes are
- * visited, every parameter is queried. DispatchData gives each frame to the parameters with that
+ * component, and other nodes get a plain parameter. Once all nodes are visited, the charts are
+ * laid out in columns left of the middle and the bar graphs in columns right of it, and every
+ * parameter is queried. DispatchData gives each frame to the parameters with that
  * uid and to every component's view callback; StopBuild destroys the created objects and empties
  * all lists.
  */
@@ -24,6 +25,69 @@
 	public delegate void PtrOnEndBuildCallback(syvelinIEdenScenePlantController sender);
 	public delegate void PtrOnLogoutCallback(syvelinIEdenScenePlantController sender);
 
+	// The size of a component's button and the steps between neighbouring components. Each step is
+	// larger than the size in its direction, so neighbours keep a gap.
+	private const float		BUTTON_WIDTH = 2f;
+	private const float		BUTTON_HEIGHT = 1f;
+	private const float		COLUMN_STEP = 2.4f;
+	private const float		ROW_STEP = 1.2f;
+	// the most components that stand below each other before a side opens another column
+	private const int		MAX_ROWS = 4;
+
+	//
+	//  One side of the plant: the components of one type, stacked in columns that are centred on y = 0; the first
+	//  column stands next to the middle and further columns go away from it
+	//
+	private class ComponentSide
+	{
+		private float				m_firstX;
+		private float				m_columnStep;
+		private List<GameObject>	m_items = new List<GameObject>();
+
+		// The sign of fFirstX tells on which side of the middle the columns grow.
+		public ComponentSide(float fFirstX)
+		{
+			m_firstX = fFirstX;
+			m_columnStep = fFirstX < 0f ? -COLUMN_STEP : COLUMN_STEP;
+		}
+
+		public void Add(GameObject item)
+		{
+			m_items.Add(item);
+		}
+
+		public void Clear()
+		{
+			m_items.Clear();
+		}
+
+		// gives every component its position, in the order in which they were added
+		public void Arrange()
+		{
+			// An empty side has no columns to divide the components by.
+			if (m_items.Count == 0) return;
+			// Both divisions round up. Taking the rows from the number of columns spreads the
+			// components evenly, so five of them stand as three and two, not as four and one.
+			int _columns = (m_items.Count + MAX_ROWS - 1) / MAX_ROWS;
+			int _rows = (m_items.Count + _columns - 1) / _columns;
+			for (int _i = 0; _i < m_items.Count; _i++)
+			{
+				m_items[_i].transform.position = getPosition(_i, _rows);
+			}
+		}
+
+		// the position of a component in columns of iRows rows; a single one stands at y = 0
+		private Vector3 getPosition(int iIndex, int iRows)
+		{
+			int _column = iIndex / iRows;
+			int _row = iIndex % iRows;
+			float _top = (iRows - 1) * ROW_STEP / 2f;
+			return new Vector3(m_firstX + _column * m_columnStep, _top - _row * ROW_STEP, 0f);
+		}
+	}
+
+	private ComponentSide							m_charts = new ComponentSide(-1.2f);
+	private ComponentSide							m_barGraphs = new ComponentSide(1.2f);
 	private Graph									m_graph = new Graph();
 	private syvelinIEdenClientController				m_client;
 	private List<syvelinEdenParameterController>	m_parameters = new List<syvelinEdenParameterController>();
@@ -57,7 +121,7 @@
 			string _name = _node.data.name;
 			if (_node.data.eType == EType.Chart)
 			{
-				syvelinEdenChart _chart = create<syvelinEdenChart>(new Vector3(-1.2f, 0f, 0f));
+				syvelinEdenChart _chart = create<syvelinEdenChart>(m_charts);
 				_parameter = _chart.syvelinIEdenParameterController;
 				m_guis.Add(_chart.syvelinIEdenConponentGui);
 				// _name and _chart are declared inside the loop, so each closure logs its own node
@@ -66,7 +130,7 @@
 			}
 			else if (_node.data.eType == EType.BarGraph)
 			{
-				syvelinEdenBarGraph _bar = create<syvelinEdenBarGraph>(new Vector3(1.2f, 0f, 0f));
+				syvelinEdenBarGraph _bar = create<syvelinEdenBarGraph>(m_barGraphs);
 				_parameter = _bar.syvelinIEdenParameterController;
 				m_guis.Add(_bar.syvelinIEdenConponentGui);
 				_parameter.onDataCallback += (iFrame) => syvelin.Console.WriteLine("Bar graph " + _name + ": " + _bar.syvelinIGui3dBarGraphController.value);
@@ -86,6 +150,10 @@
 			// list.
 			m_parameters.Add((syvelinEdenParameterController)_parameter);
 		}
+		// The positions depend on how many components a side has, so they are set only now that
+		// every node is visited.
+		m_charts.Arrange();
+		m_barGraphs.Arrange();
 		// Every parameter sends a query, so waitingResponse is true for each one until its frame
 		// arrives.
 		RefreshValues();
@@ -100,6 +168,9 @@
 		m_objects.Clear();
 		m_parameters.Clear();
 		m_guis.Clear();
+		// The sides must not keep destroyed objects, or the next build would arrange them too.
+		m_charts.Clear();
+		m_barGraphs.Clear();
 		m_graph.Destroy();
 	}
 
@@ -140,8 +211,8 @@
 		foreach (syvelinIEdenConponentGui _gui in m_guis) _gui.viewMode = (syvelinEEdenConponentGuiViewMode)System.Enum.Parse(typeof(syvelinEEdenConponentGuiViewMode), strMode, true);
 	}
 
-	// a component of the plant on a button at the position
-	private T create<T>(Vector3 vPosition) where T : MonoBehaviour
+	// a component of the plant on a button of the side, which positions it when it is arranged
+	private T create<T>(ComponentSide side) where T : MonoBehaviour
 	{
 		syvelinIGui3dButtonController _btn = syvelinGui3dSystem.Create3dButton().syvelinController;
 		// the state 0 that the components show when not waiting for a response
@@ -150,9 +221,9 @@
 		// The component goes on the button's own game object, so destroying that object in
 		// StopBuild removes the component too.
 		T _component = _btn.item.gameObject.AddComponent<T>();
-		_btn.item.size = new Vector3(2f, 1f, 0f);
-		_btn.item.transform.position = vPosition;
+		_btn.item.size = new Vector3(BUTTON_WIDTH, BUTTON_HEIGHT, 0f);
 		m_objects.Add(_btn.item.gameObject);
+		side.Add(_btn.item.gameObject);
 		return _component;
 	}
 }
